The Google match type translations disagree with each other. CheckMatchType accepts a text such as "词组匹配" or "短语-核心", but GetSEMatchType then turns it into BROAD, so a phrase keyword silently becomes a broad one. TransMatchType_CN shows "广泛" for every Chinese text, even "精确匹配", and for "PHRASE-" texts, which CheckMatchType rejects although GetSEMatchType converts them.

All three should give one answer for the same text, with the match type named first deciding when several appear. Unrecognised text must still convert to BROAD, display as "广泛" and fail the check. Texts that already convert to EXACT or PHRASE must keep doing so.

The class reads a match type text in three methods, and each has its own idea of what such a text looks like. GetSEMatchType compares against a short list of whole words plus two prefixes, CheckMatchType looks for a Chinese word anywhere in the text, and TransMatchType_CN knows only the English words EXACT and PHRASE and sends everything else to its default. The lists have no common source, so nothing keeps them in step, and they have drifted.

The worst gap is between checking and converting. Take "词组匹配". CheckMatchType finds "词组" inside it and returns true. GetSEMatchType compares the same text with "词组" as a whole, which fails, and with the prefix "短语匹配", which fails too, so it falls through to KeywordMatchType.BROAD. A text that has been declared valid is then converted to a wider match type than it names, with no signal to the caller. For an advertiser that means a keyword matching far more searches than intended, which is worse than an outright rejection.

The opposite mismatch exists too. "PHRASE-CORE" is converted to PHRASE by GetSEMatchType thanks to its "PHRASE-" prefix, yet CheckMatchType returns false for it, because it only compares with the three bare English words and looks for Chinese ones. TransMatchType_CN shows the same text as "广泛". It does that for "精确匹配" as well, so a text that converts to EXACT is displayed as broad.

I could add the missing words to each list, but that leaves three lists to maintain and the same drift waiting to happen. Having CheckMatchType call GetSEMatchType does not work either, since BROAD is returned both for a real broad text and for an unknown one. What is needed is a single reading that yields the type and also says whether one was recognised. A private static method with a bool result and an out parameter of KeywordMatchType does that, and the three public methods become thin views of it with their signatures untouched.

The delicate part is what to do once Chinese words may appear anywhere. Simply moving the Contains test for "精确" into the exact branch, ahead of phrase, breaks a case that works now. "短语匹配-精确包含" starts with "短语匹配" and converts to PHRASE today, but it also contains "精确", so an exact-first search would turn it into EXACT. Testing phrase first repairs that one, but then a text that opens with "广泛" and mentions "短语" later would change from BROAD to PHRASE. I prefer a rule that doesn't depend on the order of tests: the word that occurs earliest in the text decides. In "短语匹配-精确包含" the word "短语" sits at index 0 and "精确" at index 5, so the result remains PHRASE.

The Chinese words go into a small table that pairs each one with its KeywordMatchType: "精确" with EXACT, "短语" and "词组" with PHRASE, "广泛" with BROAD. A loop keeps the type of the lowest index found so far. A key/value pair from the collections namespace the file already imports is enough, so no extra type or import is required. The four words start with different characters, so two of them can never be found at the same index and table order has no influence. The English words stay whole-text comparisons, with the "PHRASE-" prefix handled before the table is consulted, so a Chinese subtype after that prefix cannot override it.

With this in place, "词组匹配" passes the check, converts to PHRASE and displays as "短语". "PHRASE-CORE" still converts to PHRASE, and now also passes CheckMatchType and displays as "短语". "精确匹配" still converts to EXACT and displays as "精确" instead of "广泛". The check accepts everything it accepts today, because every word it looks for is in the table or among the English comparisons; the "PHRASE-" texts are the only addition.

Empty and unknown input must keep its present treatment. The shared method sets BROAD before anything else and returns false for a null or empty string, so GetSEMatchType still gives BROAD, TransMatchType_CN still reaches its "广泛" default, and CheckMatchType still says false. Trimming and upper-casing stay as they are, which keeps report spellings such as "Exact" working. GetSEMatchType also goes on setting phraseType to -1 for every input. The account data code passes that value straight on to GetAGMatchType together with the match type, so it should not shift.

One consequence deserves a plain statement: a text with a recognised word in the middle, say "关键词精确", converts to BROAD today and will convert to EXACT. The check already treats such a text as valid on the strength of that word, so following the word is the consistent reading, and it is exactly the difference being asked for.

A test should run one set of texts through all three methods and compare the answers: the English words in mixed case, "PHRASE-CORE", "词组匹配", "短语-核心", "精确匹配", "广泛匹配", an unknown word, an empty string and null. "短语匹配-精确包含" deserves its own assertion, since it is what a later simplification of the earliest-word rule would most easily break.

@@ -2,6 +2,8 @@
 // type between AdWords' values and the suite's, written like the other engines' APIInfo services.
 // AdWords reports errors as strings (e.g. "RateExceededError.RATE_EXCEEDED"), which have no
 // Chinese text here, so GetErrorMessge falls back to the base's "未知错误(code)".
+// Match type texts are read in one place, TryReadMatchType, so that checking, converting and
+// displaying a text always agree on its type.
 using System;
 using System.Collections.Generic;
 using Google.Api.Ads.AdWords.v201402;
@@ -11,6 +13,15 @@
 {
     public class GoogleAPIInfoService : BaseService, IAPIInfoService
     {
+        // Chinese words that name a match type, wherever they stand in a text such as "词组匹配".
+        private static readonly KeyValuePair<string, KeywordMatchType>[] matchTypeWords =
+        {
+            new KeyValuePair<string, KeywordMatchType>("精确", KeywordMatchType.EXACT),
+            new KeyValuePair<string, KeywordMatchType>("短语", KeywordMatchType.PHRASE),
+            new KeyValuePair<string, KeywordMatchType>("词组", KeywordMatchType.PHRASE),
+            new KeyValuePair<string, KeywordMatchType>("广泛", KeywordMatchType.BROAD)
+        };
+
         public GoogleAPIInfoService()
         {
         }
@@ -50,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads an English or Chinese match type text. The Chinese word that comes first decides, so
+        /// "短语匹配-精确包含" is a phrase. False, with BROAD, when the text names no match type.
+        /// </summary>
+        private static bool TryReadMatchType(string text, out KeywordMatchType matchType)
+        {
+            matchType = KeywordMatchType.BROAD;
+            if (string.IsNullOrEmpty(text)) return false;
+            string m = text.Trim().ToUpper();
+            if (m == "BROAD") return true;
+            if (m == "EXACT")
+            {
+                matchType = KeywordMatchType.EXACT;
+                return true;
+            }
+            if (m == "PHRASE" || m.StartsWith("PHRASE-"))
+            {
+                matchType = KeywordMatchType.PHRASE;
+                return true;
+            }
+            int first = -1;
+            foreach (KeyValuePair<string, KeywordMatchType> word in matchTypeWords)
+            {
+                int at = m.IndexOf(word.Key, StringComparison.Ordinal);
+                if (at == -1 || (first != -1 && at >= first)) continue;
+                first = at;
+                matchType = word.Value;
+            }
+            return first != -1;
+        }
+
         /// <summary>KeywordMatchType value to the suite's text; AdWords has no phrase subtypes.</summary>
         public string GetAGMatchType(int seMatchType, int phraseType)
         {
@@ -65,28 +107,25 @@
         public int GetSEMatchType(string agMatchType, out int phraseType)
         {
             phraseType = -1;
-            if (!string.IsNullOrEmpty(agMatchType))
-            {
-                string m = agMatchType.Trim().ToUpper();
-                if (m == "EXACT" || m.Equals("精确") || m.Equals("精确匹配")) return (int)KeywordMatchType.EXACT;
-                if (m == "PHRASE" || m.StartsWith("PHRASE-") || m.Equals("词组") || m.Equals("短语") || m.StartsWith("短语匹配")) return (int)KeywordMatchType.PHRASE;
-            }
-            return (int)KeywordMatchType.BROAD;
+            KeywordMatchType matchType;
+            TryReadMatchType(agMatchType, out matchType);
+            return (int)matchType;
         }
 
         public bool CheckMatchType(string matchType)
         {
-            if (string.IsNullOrEmpty(matchType)) return false;
-            string m = matchType.Trim().ToUpper();
-            return m == "EXACT" || m == "PHRASE" || m == "BROAD" || m.Contains("精确") || m.Contains("短语") || m.Contains("词组") || m.Contains("广泛");
+            KeywordMatchType recognised;
+            return TryReadMatchType(matchType, out recognised);
         }
 
         public string TransMatchType_CN(string agMatchType)
         {
-            switch ((agMatchType ?? string.Empty).Trim().ToUpper())
+            KeywordMatchType matchType;
+            TryReadMatchType(agMatchType, out matchType);
+            switch (matchType)
             {
-                case "EXACT": return "精确";
-                case "PHRASE": return "短语";
+                case KeywordMatchType.EXACT: return "精确";
+                case KeywordMatchType.PHRASE: return "短语";
                 default: return "广泛";
             }
         }
